Anything sent to the power board while a firmware upgrade is running is thrown away without a trace. A user who changes the backlight, audio channel or a radio during an upgrade sees the value saved in the settings backup, but the board never gets it, so the two stay out of step after the upgrade ends. Refresh requests made meanwhile, such as the periodic temperature read, also get no reply. Once the upgrade ends, commands issued during it should reach the board in the order they were issued, with repeated refreshes of the same setting sent only once.

Today ExecuteCommand and ExecuteSetSerialCommand both look at _upgradingFirmware, and when it is set they return without doing anything. No command is written, no reply comes back, and so no event is posted. The comment on ExecuteCommand says this plainly. EndFirmwareUpgrade only clears the flag, and its comment notes that the dropped commands are not replayed. BeginFirmwareUpgrade's comment also says every other command is dropped in between.

The real damage shows up in setters like SetLcdBacklight, SetAudioChannel, SetHeadPhoneOutputEnabled and the Bluetooth, Tira and WLAN setters. They write the new value to PowerBoardSettingsBackup right after the command call, whether or not it was sent. SetLcdBacklight's comment admits that during an upgrade the backup and the board can then differ, and nothing ever repairs that. Refreshes suffer too. The temperature monitor calls RefreshSetting(PowerBoardSetting.ChassiTemperature), probably on a timer, and during an upgrade those requests vanish, so subscribers get no reading for the whole upgrade and no catch-up afterwards.

One alternative is to make the setters refuse to touch the backup while upgrading. That would at least keep backup and board in step, but the user's change would still be lost. The better fix is to hold commands back while the upgrade runs and send them when it ends. The upgrade only owns the port for a while; the intent of every call made meanwhile is still valid afterwards. Because both ExecuteCommand and ExecuteSetSerialCommand are the single points every setter goes through, the deferral belongs there and no setter needs to change its logic.

I keep a queue of held-back commands, each recording the IPowerBoardCommand plus either its int arguments or, for the serial number, its string. The int array is cloned when queued, so a caller cannot change it afterwards. Null is passed through as null so replay calls Execute exactly as the direct call would have. When _upgradingFirmware is set, the command goes into the queue and a line is logged with the pending count; otherwise it executes directly as before.

Ordering is where it gets delicate. Naively, EndFirmwareUpgrade would clear the flag, take everything out of the queue and send it. But the temperature timer or a UI call on another thread could slip a fresh command in right after the flag clears, ahead of the replayed ones. If that is SetLcdBacklight with one level and the queue holds an older SetLcdBacklight with another, the older one lands last and wins on the board while the backup holds the newer. To prevent that I add a second flag, _replayingDeferred. Deferral happens when either flag is set. Replay takes one command at a time under a lock and sends it outside the lock. Only when the queue is found empty or a new upgrade has begun does it clear _replayingDeferred. Anything issued during replay joins the tail of the queue, so the board sees commands in issue order.

Sending outside the lock matters. I do not know whether Execute blocks until the reply arrives, or whether the CommandCompleted handler runs on another thread. Probably the port has its own reader. If a subscriber reacting to a reply calls a setter from that thread while the replay held the lock across Execute, the two could wait on each other. With the lock covering only queue and flag changes, a setter called during replay just enqueues and returns, and the loop picks it up.

Refreshes need special care. A refresh sends only the preset arguments and asks for a value. A timer that fires many times during an upgrade would build a long tail of identical requests, and replaying all of them only produces stale duplicate events. So RefreshSetting and the per-setting loop in RefreshSettings go through a small helper that keeps a set of settings with a refresh already queued. A second refresh of the same setting is not queued again, and the entry leaves the set when that refresh is taken off the queue for sending. Outside an upgrade the helper calls Execute with an empty array, which is what ExecuteCommand(cmd) did before through its params argument. The RecallSettings action at the start of RefreshSettings still goes through ExecuteCommand and is queued like any other command.

One trade-off follows from keeping the first queued refresh in place. A refresh asked for after a setter of the same setting may be answered before that setter is sent. Setter replies probably carry the new value themselves, so subscribers still end with the right state. Removing items from the middle of a Queue would add more complexity than it is worth.

Edge cases around the upgrade lifecycle: if EndFirmwareUpgrade runs with nothing queued, it clears the flag and returns, exactly as today. If it is called again while a replay is already running, it only clears the flag and leaves the sending to the running loop. If BeginFirmwareUpgrade is called again during a replay, the loop sees _upgradingFirmware and stops, leaving the rest queued for the next EndFirmwareUpgrade, so nothing is written during the new upgrade. FirmwareUpgrade itself is unaffected: it still checks only _upgradingFirmware and writes directly, so lines arriving during a replay are warned about and ignored as before.

A command that throws during replay cannot raise its exception to the caller that issued it, because that caller returned long ago. So each replayed command runs in a try block, and its failure is logged with Log.ErrorFormat together with how many are still pending, and the loop carries on. Failed replies that reach the board still come back through OnPortCommandCompleted with Success false, as any other command's do.

Disposal has to play along. CleanUp now empties the queue and the refresh set under the lock. A later EndFirmwareUpgrade then finds nothing to send, and a replay running at the time stops at its next check, instead of writing to a disposed port. A command that is mid-send when the port closes throws inside the try and is logged. The lock object is a plain field, so taking it from the finalizer is safe.

As an example, take BeginFirmwareUpgrade, then SetLcdBacklight(level) and SetAudioChannel(channel), then EndFirmwareUpgrade. Today both commands are dropped while both backup values change, so after the upgrade the board keeps its old backlight and channel. With the new lines both are queued, and EndFirmwareUpgrade sends the backlight command, then the audio command, so board and backup agree. For a second example, take five calls of RefreshSetting(ChassiTemperature) during an upgrade. Today that gives five dropped requests and no event. Now exactly one refresh is queued, it is sent at the end, and subscribers get one temperature event.

Comments that the change makes false need mending: the class header, the documentation on _upgradingFirmware, the ExecuteCommand comment, SetLcdBacklight's note about the backup drifting, and the Begin, FirmwareUpgrade and End comments that talk of dropping. Tests should pin down several things. Commands issued during an upgrade are sent in issue order by EndFirmwareUpgrade and not before. Repeated refreshes of one setting produce a single send. The serial-number path is replayed with its string. A command issued during replay lands after the queued ones. Restarting the upgrade mid-replay halts sending. After Dispose, nothing is replayed.

@@ -1,8 +1,9 @@
 /*
  * Sends settings and actions to a power-management board over a serial port and turns its replies
  * into typed events. Each setter builds a PowerBoardCommand for a setting or action and runs it
- * through ExecuteCommand, which drops commands while a firmware upgrade is under way; many setters
- * also write the new value to a PowerBoardSettingsBackup. Replies come back through the port's
+ * through ExecuteCommand, which holds commands back while a firmware upgrade is under way and sends
+ * them in issue order when it ends; many setters also write the new value to a
+ * PowerBoardSettingsBackup. Replies come back through the port's
  * CommandCompleted event, are mapped by PowerBoardHelper to an event-args type and tag, and are
  * posted to the event pool that Subscribe fills. Radio state is held in memory, with GSM and
  * flight mode also copied into the settings object that SettingsInFile loads lazily and
@@ -127,10 +128,28 @@
         private bool _disposed;
         private PowerBoardSettings _settings;
         /// <summary>
-        /// While true, ExecuteCommand and ExecuteSetSerialCommand drop their commands, and only
-        /// FirmwareUpgrade writes to the port.
+        /// While true, ExecuteCommand and ExecuteSetSerialCommand queue their commands in
+        /// _deferredCommands instead of writing them, and only FirmwareUpgrade writes to the port.
         /// </summary>
         private bool _upgradingFirmware;
+        /// <summary>
+        /// True while EndFirmwareUpgrade sends the held-back commands; commands issued meanwhile
+        /// keep queueing behind them so the board receives everything in issue order.
+        /// </summary>
+        private bool _replayingDeferred;
+        /// <summary>
+        /// Commands issued during a firmware upgrade, in call order, waiting for EndFirmwareUpgrade.
+        /// </summary>
+        private readonly Queue<DeferredCommand> _deferredCommands = new Queue<DeferredCommand>();
+        /// <summary>
+        /// Settings with a plain refresh already waiting in _deferredCommands, so repeated refreshes
+        /// of one setting during an upgrade are sent only once.
+        /// </summary>
+        private readonly HashSet<PowerBoardSetting> _deferredRefreshes = new HashSet<PowerBoardSetting>();
+        /// <summary>
+        /// Guards the two flags above together with the queue and the refresh set.
+        /// </summary>
+        private readonly object _deferredLock = new object();
         /// <summary>
         /// Used only as a set through ContainsKey: these four settings are left out of
         /// RefreshAllSettings.
@@ -216,21 +235,122 @@
             return new PowerBoardCommand(action, _port);
         }
 
+        /// <summary>
+        /// True while commands must be queued: during a firmware upgrade and while the commands
+        /// held back by it are being sent. Callers hold _deferredLock.
+        /// </summary>
+        private bool IsDeferring
+        {
+            get
+            {
+                return _upgradingFirmware || _replayingDeferred;
+            }
+        }
+
         private void ExecuteCommand(IPowerBoardCommand cmd, params int[] args)
         {
-            // While a firmware upgrade is running the command is dropped silently: nothing is
-            // written and no reply event follows.
-            if (!_upgradingFirmware)
-            {
-                cmd.Execute(args);
-            }
+            // While a firmware upgrade is running, or its held-back commands are being sent, the
+            // command is queued instead of written; EndFirmwareUpgrade sends it afterwards and its
+            // reply event follows then.
+            lock (_deferredLock)
+            {
+                if (IsDeferring)
+                {
+                    Defer(new DeferredCommand
+                              {
+                                  Command = cmd,
+                                  Args = args == null ? null : (int[]) args.Clone()
+                              });
+                    return;
+                }
+            }
+            cmd.Execute(args);
         }
 
         private void ExecuteSetSerialCommand(IPowerBoardCommand cmd, string args)
         {
-            if (!_upgradingFirmware)
-            {
-                cmd.ExecuteSetSerialCommand(args);
+            lock (_deferredLock)
+            {
+                if (IsDeferring)
+                {
+                    Defer(new DeferredCommand {Command = cmd, SerialArgs = args, IsSerial = true});
+                    return;
+                }
+            }
+            cmd.ExecuteSetSerialCommand(args);
+        }
+
+        /// <summary>
+        /// Sends a plain refresh of one setting. During a firmware upgrade at most one refresh per
+        /// setting waits in the queue, since a refresh only asks for the current value.
+        /// </summary>
+        private void ExecuteRefresh(PowerBoardSetting setting)
+        {
+            IPowerBoardCommand cmd = CreateCommandFor(setting);
+            lock (_deferredLock)
+            {
+                if (IsDeferring)
+                {
+                    if (_deferredRefreshes.Add(setting))
+                    {
+                        Defer(new DeferredCommand {Command = cmd, Args = new int[0], RefreshOf = setting});
+                    }
+                    return;
+                }
+            }
+            cmd.Execute(new int[0]);
+        }
+
+        private void Defer(DeferredCommand deferred)
+        {
+            // Callers hold _deferredLock.
+            _deferredCommands.Enqueue(deferred);
+            Log.InfoFormat("Firmware upgrade in progress, deferring command ({0} pending).", _deferredCommands.Count);
+        }
+
+        /// <summary>
+        /// Sends the held-back commands one at a time in issue order. The lock covers only the
+        /// queue and flags, so a setter called from a reply handler meanwhile simply queues behind.
+        /// </summary>
+        private void ReplayDeferredCommands()
+        {
+            while (true)
+            {
+                DeferredCommand next;
+                int remaining;
+                lock (_deferredLock)
+                {
+                    // A new upgrade started during the replay keeps the rest for its own End call;
+                    // an empty queue lets commands go straight to the port again.
+                    if (_upgradingFirmware || _deferredCommands.Count == 0)
+                    {
+                        _replayingDeferred = false;
+                        return;
+                    }
+                    next = _deferredCommands.Dequeue();
+                    if (next.RefreshOf.HasValue)
+                    {
+                        _deferredRefreshes.Remove(next.RefreshOf.Value);
+                    }
+                    remaining = _deferredCommands.Count;
+                }
+                try
+                {
+                    if (next.IsSerial)
+                    {
+                        next.Command.ExecuteSetSerialCommand(next.SerialArgs);
+                    }
+                    else
+                    {
+                        next.Command.Execute(next.Args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller that issued the command returned long ago, so a failure is logged
+                    // and the remaining commands are still sent.
+                    Log.ErrorFormat(ex, "Error sending deferred command, {0} still pending.", remaining);
+                }
             }
         }
 
@@ -249,9 +369,9 @@
         {
             CheckDisposed();
             // The setting's command is sent with only its preset arguments; the result arrives
-            // later as an event through OnPortCommandCompleted, not as a return value.
-            IPowerBoardCommand cmd = CreateCommandFor(setting);
-            ExecuteCommand(cmd);
+            // later as an event through OnPortCommandCompleted, not as a return value. During a
+            // firmware upgrade the refresh waits, once per setting, until the upgrade ends.
+            ExecuteRefresh(setting);
         }
 
         public void RefreshAllSettings(bool fromEEProm)
@@ -288,8 +408,7 @@
 
                 foreach (PowerBoardSetting setting in settings)
                 {
-                    IPowerBoardCommand cmd = CreateCommandFor(setting);
-                    ExecuteCommand(cmd);
+                    ExecuteRefresh(setting);
                 }
             }
         }
@@ -314,8 +433,9 @@
             CheckDisposed();
             IPowerBoardCommand cmd = CreateCommandFor(PowerBoardSetting.LcdBacklightLevel);
             ExecuteCommand(cmd, (int) level);
-            // The backup is written after the command call whether or not ExecuteCommand sent it,
-            // so during a firmware upgrade the backup and the board can differ.
+            // The backup is written after the command call whether or not ExecuteCommand sent it at
+            // once; during a firmware upgrade the board catches up only when EndFirmwareUpgrade
+            // sends the held-back command.
             new PowerBoardSettingsBackup().LcdBacklight = level;
         }
 
@@ -589,15 +709,18 @@
         public void BeginFirmwareUpgrade()
         {
             // Skips CheckDisposed. Call order is BeginFirmwareUpgrade, then FirmwareUpgrade for
-            // each line, then EndFirmwareUpgrade; in between, every other command is dropped.
-            _upgradingFirmware = true;
+            // each line, then EndFirmwareUpgrade; in between, every other command is queued.
+            lock (_deferredLock)
+            {
+                _upgradingFirmware = true;
+            }
         }
 
         public void FirmwareUpgrade(int linenumber, string content)
         {
             CheckDisposed();
             // Lines are written only between Begin and End; otherwise the line is logged and
-            // discarded. The command is run directly because ExecuteCommand would drop it while
+            // discarded. The command is run directly because ExecuteCommand would queue it while
             // the flag is set.
             if (_upgradingFirmware)
             {
@@ -612,9 +735,21 @@
 
         public void EndFirmwareUpgrade()
         {
-            // Clearing the flag lets ExecuteCommand and ExecuteSetSerialCommand send again;
-            // dropped commands are not replayed.
-            _upgradingFirmware = false;
+            // Clearing the flag ends the upgrade; the commands held back since BeginFirmwareUpgrade
+            // are then sent in issue order, and only after that do ExecuteCommand and
+            // ExecuteSetSerialCommand write directly again.
+            lock (_deferredLock)
+            {
+                _upgradingFirmware = false;
+                if (_replayingDeferred || _deferredCommands.Count == 0)
+                {
+                    // Another call is already sending them, or there is nothing to send.
+                    return;
+                }
+                _replayingDeferred = true;
+                Log.InfoFormat("Firmware upgrade ended, sending {0} deferred command(s).", _deferredCommands.Count);
+            }
+            ReplayDeferredCommands();
         } 
 
         #endregion
@@ -666,6 +801,13 @@
                     _pool.Clear();
                 }
 
+                // Held-back commands are discarded so nothing is replayed to a disposed port.
+                lock (_deferredLock)
+                {
+                    _deferredCommands.Clear();
+                    _deferredRefreshes.Clear();
+                }
+
                 if (_port != null)
                 {
                     _port.Dispose();
@@ -680,6 +822,19 @@
                 // ToString supplies the object name reported in the exception.
                 throw new ObjectDisposedException(ToString());
             }
+        }
+
+        /// <summary>
+        /// One command held back during a firmware upgrade. SerialArgs is used only for the serial
+        /// number command; RefreshOf is set only for a plain setting refresh.
+        /// </summary>
+        private sealed class DeferredCommand
+        {
+            public IPowerBoardCommand Command;
+            public int[] Args;
+            public string SerialArgs;
+            public bool IsSerial;
+            public PowerBoardSetting? RefreshOf;
         }
 
         ~PowerBoard()
